The product import misreads CSV files whose cells contain line breaks or stray double quotes. A quoted name with a line break becomes two broken rows. An inch mark, as in Pipe 1/2", swallows the commas after it, so the prices end up in the name. Wrong products can then reach the database unnoticed.

A quoted cell that spans lines should load as one cell, with a space for each line break. A double quote that is not at the start of a cell should stay as text. A file whose quote is never closed should be refused, naming the line where it opens.

The trouble lies in how the file is cut up before the quotes are looked at. read takes an array of lines and hands split one line at a time, both for the header and for each row. split keeps a quoted flag, but that flag is a local that starts as false on every call. When a line ends while the flag is still true, the loop simply stops and the open quote is forgotten.

Take a file with the header Name,Mrp and a product whose name has a line break, so the text is "Soap on one line and 100g",12 on the next. Today the first line gives one cell, Soap, and nothing for Mrp. The second line starts unquoted, reads 100g, meets the closing quote and takes it for an opening one, so the comma is swallowed and the result is a single cell, 100g,12. That is two rows, both wrong, and no complaint. With the new lines the same text gives one row with the cells Soap 100g and 12.

The second fault is in the branch that sets quoted to true. It fires on any double quote outside quotes, wherever it stands in the cell. For the line Pipe 1/2",45 the inch mark opens a quoted stretch, the comma becomes text, and the whole line comes out as the one cell Pipe 1/2,45. With the new condition the quote is kept and the line gives Pipe 1/2" and 45.

I want to fix these two together, because curing only the first makes the second worse. Once an open quote is allowed to run on to later lines, a stray inch mark no longer damages just its own row; it eats every row up to the next quote in the file. So a quote may open a quoted cell only when nothing but whitespace has been collected for that cell. I allow the whitespace because cells are trimmed anyway, and a file that writes a space between the comma and the quote is read correctly today and should stay so.

For the line breaks I considered a separate pass that glues physical lines together by counting quotes and then leaves split alone. Counting works only while every quote toggles the state, which stops being true once an inch mark is plain text. The pass would need the same rules as split, and two copies of those rules would drift apart. It is simpler to let split read one record: it gets the array and the current line index by reference, and when a line runs out inside quotes it steps to the next one and carries on with the same cell and the same flag.

That changes the loop condition, which has to keep going at the end of a line while quoted is true. The index is reset to -1 on moving to the next line because the loop still increments it. An empty line inside a quoted cell needs no special case: its length is 0, so the same branch runs again and moves on. The test for a doubled quote still looks only within the current line, which is right, since two quotes on either side of a line break are not a doubled quote.

I put a space where the line break was rather than keeping the break. The value is a product name, barcode or category, and those are probably typed and searched elsewhere in single-line boxes, where a hidden line break would make a product hard to find. A space keeps the words apart and the name readable.

A quote that never closes would otherwise run to the end of the array, so split has to stop there. Today such a line loads with its remaining cells merged into one. I throw an InvalidDataException, the type read already uses for an empty file, and give the number of the line where the quote opened, counted from 1. An unclosed quote followed by another quote further down can still pair up wrongly; the text alone does not say which was meant.

In read, the index has to be shared between the header and the rows. It starts at 0, split leaves it on the last line of the header record, and the row loop begins one line further. For a header on a single line that is still index 1. The skipping of blank lines stays, and it is tested only where a record starts, so a blank line within quotes belongs to its cell. The form is only ever opened with its parameterless constructor, so nothing outside is affected.

Tests should pin down the two examples above, a quoted cell with an empty line inside it, a doubled quote right before a line break, a space before an opening quote, and an unclosed quote on line 3 being reported as line 3. They should also hold on to "Soap, 100g",12,"say ""hi""" giving the same three cells. One looser form does change: "Soap" "100g" in a single cell now keeps the second pair of quotes as text, which follows from the new rule.

@@ -1,7 +1,8 @@
 /*
  * Loads a product CSV into a read-only grid for preview and, on Import, writes each row to the
- * database. Browse parses the file through read, which runs split on each line and maps header
- * names onto the fixed columns list; grid then shows the result and its row count. Import first
+ * database. Browse parses the file through read, which runs split on each record (one line, or
+ * several when a quoted cell holds line breaks) and maps header names onto the fixed columns
+ * list; grid then shows the result and its row count. Import first
  * checks every numeric cell of every row. It then inserts each new product, plus its opening stock
  * and stock transaction when the quantity is above 0, and finally one log row. The grid's
  * DataTable is the only state passed from Browse to Import, and Refresh and a finished import both
@@ -57,17 +58,38 @@
         }
 
         /// <summary>
-        /// Splits one line on commas outside double quotes, dropping the quotes and trimming each
-        /// cell. Example: "Soap, 100g",12,"say ""hi""" gives three cells: Soap, 100g / 12 / say
-        /// "hi".
+        /// Splits the record that starts at lines[l] on commas outside double quotes, dropping the
+        /// enclosing quotes and trimming each cell. Example: "Soap, 100g",12,"say ""hi""" gives
+        /// three cells: Soap, 100g / 12 / say "hi". A quoted cell may run over several lines; l is
+        /// left on the last line of the record. A quote further inside a cell is plain text, so
+        /// Pipe 1/2",45 gives Pipe 1/2" / 45.
         /// </summary>
-        private static List<string> split(string line)
+        private static List<string> split(string[] lines, ref int l)
         {
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
+            // Line of the latest opening quote, counted from 1 for the message below.
+            int opened = 0;
+            string line = lines[l];
+            // A line that ends inside quotes does not end the loop, because its cell goes on in the
+            // next line.
+            for (int i = 0; i < line.Length || quoted; i++)
+            {
+                if (i >= line.Length)
+                {
+                    if (l + 1 == lines.Length)
+                    {
+                        throw new InvalidDataException("The quote opened on line " + opened + " is never closed.");
+                    }
+                    l++;
+                    line = lines[l];
+                    // A space stands for the line break, so the value stays on one line; i is -1
+                    // because continue still runs i++.
+                    cell.Append(' ');
+                    i = -1;
+                    continue;
+                }
                 char c = line[i];
                 if (quoted)
                 {
@@ -88,9 +110,12 @@
                         cell.Append(c);
                     }
                 }
-                else if (c == '"')
-                {
+                else if (c == '"' && cell.ToString().Trim() == "")
+                {
+                    // Only a quote with nothing but whitespace before it opens a quoted cell; any
+                    // other one, such as an inch mark, is appended as text below.
                     quoted = true;
+                    opened = l + 1;
                 }
                 else if (c == ',')
                 {
@@ -117,7 +142,10 @@
             {
                 throw new InvalidDataException("The file is empty.");
             }
-            List<string> header = split(lines[0]);
+            // split moves l to the last line of the record it reads, so the rows begin on the line
+            // after the header.
+            int l = 0;
+            List<string> header = split(lines, ref l);
             int[] index = new int[columns.Length];
             for (int c = 0; c < columns.Length; c++)
             {
@@ -139,15 +167,15 @@
                 // parses it.
                 dt.Columns.Add(column);
             }
-            for (int l = 1; l < lines.Length; l++)
+            for (l++; l < lines.Length; l++)
             {
                 // Lines that are empty or only whitespace are skipped rather than becoming rows
-                // with an empty name.
+                // with an empty name; inside a quoted cell split has already read them.
                 if (lines[l].Trim() == "")
                 {
                     continue;
                 }
-                List<string> cells = split(lines[l]);
+                List<string> cells = split(lines, ref l);
                 DataRow row = dt.NewRow();
                 for (int c = 0; c < columns.Length; c++)
                 {
